Setting Mode on a normalized result from a script takes any number cast to the enum, even one that matches no normalization mode. Such a value should be refused with an out-of-range argument error and the current mode kept, so a script mistake surfaces where it is made.

The Mode setter does a single thing: it assigns the incoming value to ModeSetting.Value. A C# enum variable can hold any number of its underlying type, so a NormalizationMode argument is no guarantee of a real mode. Nothing in the setter checks that. Whether EnumSetting rejects such a value itself still has to be checked; if it does not, the result carries a mode that means nothing, and the failure probably shows up later, in the calculation or when the description text is looked up for the mode.

I want the check in the Mode setter, because that is where a script hands over a raw value and where an exception points straight at the faulty statement. Silently falling back to some default mode would be worse: the script would carry on with a normalization nobody asked for. Checking inside the setting type would reach every other enum setting in the program, which is far more than this problem needs. Enum.IsDefined suits the purpose since it follows the enum as members are added, whereas a hand-written range would have to be kept in step. It does assume that modes are single named values and not combined flags, which the name suggests but which I should confirm.

Take a script that assigns (NormalizationMode)9999, assuming no member has that number. Today the setter passes 9999 on to ModeSetting.Value. With the check it throws ArgumentOutOfRangeException, with value as the parameter name and 9999 as the actual value, and the assignment is never reached, so the earlier mode stays. Assigning any defined member passes the check and reaches the same assignment as now.

A test should set every value from Enum.GetValues and read it back, then set an undefined number and assert both the exception and the unchanged mode. Code that writes to ModeSetting directly does not go through this check, so a bad mode arriving that way is not covered. The property also deserves documentation of the exception, since script authors will now meet it.

@@ -63,6 +63,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The normalization mode as seen by scripts. It must be one of the values that
+        /// NormalizationMode defines, because the description is looked up from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not defined by NormalizationMode. The current mode is kept.
+        /// </exception>
         [TelvirixPublicProperty(132)]
         public NormalizationMode Mode
         {
@@ -73,6 +80,16 @@
 
             set
             {
+                // A script can cast any number to the enum. Refuse a number that names no mode
+                // here, before it reaches the setting.
+                if (!Enum.IsDefined(typeof(NormalizationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined normalization mode.");
+                }
+
                 ModeSetting.Value = value;
             }
         }
